The enum range checks and the nested ItemInfo handling in these serializers are repeated by hand in every place that uses them. The GenderType bound 0..2 and the FacilitiesType bound 0..9 each appear as bare literals in both Write and Read. The StartSubItem/EndSubItem bracketing is copied for every ItemInfo member in both directions. Adding another enum or item field means copying those blocks again, and nothing keeps the Write and Read bounds in step.

Each enum's legal range should be stated once and used by both directions. Nested items should be framed in one place. The bytes on the wire, the exceptions thrown and the merge behaviour must stay exactly as they are.

Today each enum field is handled inline. In the C2S_ChangeGender Write, the header for field 2 is written first. Then the value is compared against `genderValue >= 0 && genderValue <= 2`, and it is either written with WriteInt32 or handed to ProtoWriter.ThrowEnumException with the boxed GenderType. The Read side repeats the same bound in negated form, `genderValue < 0 || genderValue > 2`, and calls reader.ThrowEnumException(typeof(GenderType), genderValue) before the cast. C2S_ChangeUserFacilitiesLevel does the same with 9 in place of 2. A comment in the Read even says it "applies the same 0..2 range as Write". That is exactly the kind of promise that only holds while someone remembers to edit both literals together.

The ItemInfo members of C2S_ChangeUserEquip have the same problem in a larger form. Write has two near-identical blocks: null check, a WireType.String header, StartSubItem, the nested Write, EndSubItem. They differ only in the field number and the member. Read has two matching case blocks that fetch the existing item, open a sub-item, call the nested Read, close the sub-item, and assign only on a non-null result. The bracketing is the subtle part. If the token is not closed, the outer loop's next ReadFieldHeader would keep reading inside the nested message. So this is the part I least want copied around.

My plan is to give the class a few private helpers at the top and route these call sites through them. Two private constants will hold the highest accepted wire value per enum: GenderTypeWireMax at 2 and FacilitiesTypeWireMax at 9. WriteBoundedEnumField takes the field number, the integer value, the bound and the boxed enum. ReadBoundedEnumField takes the bound and the enum Type and returns the validated integer for the caller to cast. WriteItemInfoField writes one optional ItemInfo under a given field number. ReadItemInfoField does the sub-item bracketing around the nested Read and returns whatever that Read returns.

I considered moving the range check before the field header in the write helper, so that a failed write leaves no stray header behind. I am deliberately not doing that. ProtoWriter.ThrowEnumException is given the writer, and the writer's state at the moment of failure may well end up in the exception text. Reordering would then change what a caller sees on the failure path. The helper keeps the order the current code has: header first, then check, then either the value or the throw. The existing comment that explains this order stays true, and I repeat its point on the helper so the order is not "tidied" later by accident.

I also looked at Enum.IsDefined in place of explicit bounds, and rejected it. It is a different rule: it would accept any defined member even outside a contiguous range, and it goes through reflection on every call. The bounds here are plain numeric ranges that both directions already agree on. Making them named constants gives a single source of truth without changing the rule. A generic helper constrained to enums would also be tempting. But turning a generic enum into an int needs boxing or version-specific language features. Passing the int together with the boxed enum is simpler, and it matches what the current call to ThrowEnumException already receives: the enum value as an object.

For the gender field the call site becomes one line: WriteBoundedEnumField(2, (int)genderType, GenderTypeWireMax, genderType, writer). The boxed genderType is still what reaches ThrowEnumException, so the exception gets the same argument it gets now. On the read side, case 2 becomes an assignment of the cast result of ReadBoundedEnumField(GenderTypeWireMax, typeof(GenderType), reader). The Type argument is the same typeof(GenderType) the current code passes, and the wire value passed to reader.ThrowEnumException is still the raw int read from the stream. The case loses its braces because it no longer declares a local. The facilities field gets the same treatment with FacilitiesTypeWireMax and typeof(FacilitiesType), and its header-2 write still comes before its level field, as now.

Take a C2S_ChangeGender with job_id 7 and GenderType value 1. Now the output is header 1 as 0x08, then 0x07, then header 2 as 0x10, then 0x01. With the helper it is the same four bytes, because the helper writes `WriteFieldHeader(2, WireType.Variant, writer)` followed by `WriteInt32(1, writer)`. For (GenderType)3, both versions write 0x08 0x07 0x10 and then hit ThrowEnumException with the boxed value 3. On the read side, a field-2 varint of 5 goes to reader.ThrowEnumException(typeof(GenderType), 5) before the cast, before and after. For facilities, the value 9 is written and the value 10 throws after header 2, exactly as the existing comment describes.

The Equip write collapses to two calls, WriteItemInfoField(2, instance.weapon_item_info, writer) and the same with 3 for the shield. The helper returns early on null and writes no header at all, which keeps the documented behaviour that a null member leaves the reader's member untouched. The comment about StartSubItem and EndSubItem producing the length prefix moves onto the helper, where the bracketing now lives.

On the Equip read side, ReadItemInfoField receives the current member, so a repeated field 2 still merges into the same ItemInfo under protobuf's rule for embedded messages. I keep the `if (weapon != null)` guard at the call site instead of folding it into the helper with a null-coalescing return. Folding it in would assign the existing reference back to the member even when nothing changed. That is harmless for a plain field, but it is a behaviour difference I have no reason to introduce. The comment on case 2 is rewritten so that it covers both the merge and the no-null-replacement rule, now that the separate EndSubItem comment's code has moved into the helper.

The repeated int lists in C2S_ChangeUserHelp stay as they are. They already sit in one method, and their Read counterpart is probably defined alongside the next group of messages. So a shared list helper would have a single user here and would not remove any duplication between directions.

One thing to check is name collisions. The class is partial and spread over many files, so private constants and helper names share one scope with all of them. I am choosing names tied to what they do, WriteBoundedEnumField, ReadBoundedEnumField, WriteItemInfoField and ReadItemInfoField, plus the two WireMax constants. They probably do not clash, but a build of the whole class will confirm it. The helpers use ProtoWriter, ProtoReader, SubItemToken, WireType and Type, all already imported through ProtoBuf and System. The nested Write and Read calls resolve to the existing ItemInfo overloads, just as they do from the message methods now.

A test should pin the exact bytes for a C2S_ChangeGender with each of the values 0, 1 and 2, and check that value 3 throws. It should do the same for C2S_ChangeUserFacilitiesLevel at 9 and 10, and check that reading a field-2 varint of 5 for gender throws. For C2S_ChangeUserEquip, it should compare the serialized bytes of an instance with both items, one with only a shield, and one with neither against the bytes produced today. It should also deserialize a stream carrying field 2 twice and assert that the second occurrence merges into the first ItemInfo rather than replacing it.

@@ -14,6 +14,66 @@
 using Protocol;
 
 public sealed partial class PrpgSerializer : TypeModel {
+	// Highest wire value accepted for each ranged enum field below. Write and Read both consult
+	// these, so the two directions cannot drift apart.
+	private const int GenderTypeWireMax = 2;
+	private const int FacilitiesTypeWireMax = 9;
+
+	/// <summary>
+	/// Writes an enum field whose legal wire values are 0..maxValue. The header is written before
+	/// the range check, so on the failure path the header is already in the writer's output, and
+	/// enumValue is what ThrowEnumException receives.
+	/// </summary>
+	private static void WriteBoundedEnumField(int fieldNumber, int value, int maxValue, object enumValue, ProtoWriter writer) {
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+		if (value >= 0 && value <= maxValue) {
+			ProtoWriter.WriteInt32(value, writer);
+		} else {
+			ProtoWriter.ThrowEnumException(writer, enumValue);
+		}
+	}
+
+	/// <summary>
+	/// Reads an enum wire value and passes anything outside 0..maxValue to ThrowEnumException
+	/// before the caller can cast it.
+	/// </summary>
+	private static int ReadBoundedEnumField(int maxValue, Type enumType, ProtoReader reader) {
+		int value = reader.ReadInt32();
+		if (value < 0 || value > maxValue) {
+			reader.ThrowEnumException(enumType, value);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Writes an optional ItemInfo as a length-delimited sub-item. A null item writes no header at
+	/// all.
+	/// </summary>
+	private static void WriteItemInfoField(int fieldNumber, ItemInfo item, ProtoWriter writer) {
+		if (item == null) {
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+		// StartSubItem and EndSubItem must bracket the nested Write so that the writer can
+		// produce the length prefix that WireType.String requires.
+		SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+		Write(item, writer);
+		ProtoWriter.EndSubItem(token, writer);
+	}
+
+	/// <summary>
+	/// Reads one ItemInfo sub-item, merging into existing when it is not null, and returns what the
+	/// nested Read produced.
+	/// </summary>
+	private static ItemInfo ReadItemInfoField(ItemInfo existing, ProtoReader reader) {
+		SubItemToken token = ProtoReader.StartSubItem(reader);
+		ItemInfo item = Read(existing, reader);
+		// EndSubItem closes the length-limited region opened by StartSubItem. The caller's next
+		// ReadFieldHeader then continues after the nested message instead of inside it.
+		ProtoReader.EndSubItem(token, reader);
+		return item;
+	}
+
 	/// <summary>
 	/// The exact-type comparison sends a derived instance to ThrowUnexpectedSubtype instead of
 	/// silently writing only this type's two fields. Both fields are written even when they are
@@ -165,13 +225,7 @@
 		GenderType genderType = instance.gender_type;
 		// The header for field 2 is written before the range check, so on the failure path the
 		// header is already in the writer's output.
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		int genderValue = (int)genderType;
-		if (genderValue >= 0 && genderValue <= 2) {
-			ProtoWriter.WriteInt32(genderValue, writer);
-		} else {
-			ProtoWriter.ThrowEnumException(writer, genderType);
-		}
+		WriteBoundedEnumField(2, (int)genderType, GenderTypeWireMax, genderType, writer);
 		ProtoWriter.AppendExtensionData(instance, writer);
 	}
 
@@ -186,17 +240,12 @@
 				case 1:
 					instance.job_id = reader.ReadInt32();
 					break;
-				case 2: {
-					// Applies the same 0..2 range as Write. For example, a wire value of 5 is
-					// passed to ThrowEnumException, so both directions agree on which GenderType
-					// values are legal.
-					int genderValue = reader.ReadInt32();
-					if (genderValue < 0 || genderValue > 2) {
-						reader.ThrowEnumException(typeof(GenderType), genderValue);
-					}
-					instance.gender_type = (GenderType)genderValue;
-					break;
-				}
+				case 2:
+					// Applies the same GenderTypeWireMax bound as Write. For example, a wire value
+					// of 5 is passed to ThrowEnumException, so both directions agree on which
+					// GenderType values are legal.
+					instance.gender_type = (GenderType)ReadBoundedEnumField(GenderTypeWireMax, typeof(GenderType), reader);
+					break;
 				default:
 					reader.AppendExtensionData(instance);
 					break;
@@ -336,22 +385,8 @@
 		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteInt64(instance.user_id, writer);
-		ItemInfo weapon = instance.weapon_item_info;
-		if (weapon != null) {
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			// StartSubItem and EndSubItem must bracket the nested Write so that the writer can
-			// produce the length prefix that WireType.String requires.
-			SubItemToken token = ProtoWriter.StartSubItem(weapon, writer);
-			Write(weapon, writer);
-			ProtoWriter.EndSubItem(token, writer);
-		}
-		ItemInfo shield = instance.shield_item_info;
-		if (shield != null) {
-			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-			SubItemToken token = ProtoWriter.StartSubItem(shield, writer);
-			Write(shield, writer);
-			ProtoWriter.EndSubItem(token, writer);
-		}
+		WriteItemInfoField(2, instance.weapon_item_info, writer);
+		WriteItemInfoField(3, instance.shield_item_info, writer);
 		ProtoWriter.AppendExtensionData(instance, writer);
 	}
 
@@ -367,28 +402,18 @@
 					instance.user_id = reader.ReadInt64();
 					break;
 				case 2: {
-					// Passing the current weapon_item_info into Read lets a repeated field 2 merge
-					// into the same ItemInfo, following protobuf's merge rule for embedded
-					// messages, instead of replacing it.
-					ItemInfo existing = instance.weapon_item_info;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					ItemInfo weapon = Read(existing, reader);
-					// EndSubItem closes the length-limited region opened by StartSubItem. The
-					// outer loop's next ReadFieldHeader then continues after the nested message
-					// instead of inside it.
-					ProtoReader.EndSubItem(token, reader);
-					// The member is assigned only when the nested Read hands back an object, so an
-					// existing item is never replaced by null.
+					// Passing the current weapon_item_info in lets a repeated field 2 merge into
+					// the same ItemInfo, following protobuf's merge rule for embedded messages,
+					// instead of replacing it. The member is assigned only when an object comes
+					// back, so an existing item is never replaced by null.
+					ItemInfo weapon = ReadItemInfoField(instance.weapon_item_info, reader);
 					if (weapon != null) {
 						instance.weapon_item_info = weapon;
 					}
 					break;
 				}
 				case 3: {
-					ItemInfo existing = instance.shield_item_info;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					ItemInfo shield = Read(existing, reader);
-					ProtoReader.EndSubItem(token, reader);
+					ItemInfo shield = ReadItemInfoField(instance.shield_item_info, reader);
 					if (shield != null) {
 						instance.shield_item_info = shield;
 					}
@@ -417,15 +442,9 @@
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteInt64(instance.user_id, writer);
 		FacilitiesType facilitiesType = instance.facilities_type;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		int facilitiesValue = (int)facilitiesType;
 		// For example, a FacilitiesType with value 10 takes the ThrowEnumException branch, after
 		// header 2 has been written.
-		if (facilitiesValue >= 0 && facilitiesValue <= 9) {
-			ProtoWriter.WriteInt32(facilitiesValue, writer);
-		} else {
-			ProtoWriter.ThrowEnumException(writer, facilitiesType);
-		}
+		WriteBoundedEnumField(2, (int)facilitiesType, FacilitiesTypeWireMax, facilitiesType, writer);
 		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(instance.level, writer);
 		ProtoWriter.AppendExtensionData(instance, writer);
@@ -442,16 +461,11 @@
 				case 1:
 					instance.user_id = reader.ReadInt64();
 					break;
-				case 2: {
-					// Uses the same 0..9 bound as Write. Any other wire value goes to
-					// ThrowEnumException before the cast to FacilitiesType.
-					int facilitiesValue = reader.ReadInt32();
-					if (facilitiesValue < 0 || facilitiesValue > 9) {
-						reader.ThrowEnumException(typeof(FacilitiesType), facilitiesValue);
-					}
-					instance.facilities_type = (FacilitiesType)facilitiesValue;
-					break;
-				}
+				case 2:
+					// Uses the same FacilitiesTypeWireMax bound as Write. Any other wire value goes
+					// to ThrowEnumException before the cast to FacilitiesType.
+					instance.facilities_type = (FacilitiesType)ReadBoundedEnumField(FacilitiesTypeWireMax, typeof(FacilitiesType), reader);
+					break;
 				case 3:
 					instance.level = reader.ReadInt32();
 					break;
